Harness.NewGame promises to leave the game at the first turn of a human, but it does not check that it got there. It polls for a human's turn for a fixed number of frames and then only checks that the HUD is showing. If a bot's turn is still running, the game is in some other state, or no player is human at all, it returns quietly and the test goes on from the wrong point. It should fail right away when no human is among the players. It should also fail, with the state it was stuck in, when no human's turn comes in time.

NewGame clicks through the menu, the players screen and the character screens. Then it calls Headless.Frame until HumanTurn() is true or 3600 frames have passed. After that loop the only check is balanceView.isOn. The loop's own result is thrown away. If all 3600 frames pass without a human's turn, the method still returns normally as long as the HUD is up. That is very likely, because the HUD probably shows as soon as the game starts, bot turns included. So the documented promise, "to the first turn of a human", is not enforced. A test that then calls something meant for the human's turn fails later, somewhere unrelated, and the real cause is hidden.

There is a second, sharper case. Nothing stops a caller from passing only bots. Take NewGame(true). The slot loop presses slot 0 once, which turns the starting human into a bot. One NextCharacter is called. Then the poll runs all 3600 frames, because HumanTurn can never be true when no player is human. The HUD is on, so the call returns as if it had worked. It has wasted the whole frame budget, and the caller gets a game in some arbitrary bot state. With the fix, NewGame(true) throws an ArgumentException before any menu is touched, and the message says a human is needed. An empty argument list still becomes a single human, as the summary says.

Take NewGame(false, true), which game tests use. Today, if the bot happens to move first and its turn outlasts the frame budget, the call returns during the bot's turn. After the fix it throws instead. The message gives the GameManager state and whether the current player is none, a bot or a human, so the failure points at the start itself and not at the next step of the test. In the normal case, a human's turn arriving within the budget, nothing changes: the same calls happen, the same number of frames pass, and the same return follows.

I keep the HUD check where it is and with the same text. So a start that never shows the HUD still fails with "the HUD did not show". The new check comes after it and only adds a failure for the case where the HUD is up but it is not a human's turn. The two conditions overlap, since HumanTurn already requires the HUD. Checking the HUD first keeps the more basic message for the more basic failure.

The 3600 becomes a named constant. The loop bound and the new message then cannot drift apart, and the summary can state the limit. I considered raising the limit or making it a parameter. That would change how long every caller waits, and it would not address the real gap, which is that running out of frames is never reported.

HumanTurn reads Player.currentPlayer.isBot once the state is Waiting. While the start is being set up, there is probably a moment when the state is Waiting but no current player has been picked yet. The poll would then throw a NullReferenceException from inside the harness instead of just waiting another frame. Since the poll now has to be trusted to decide success or failure, I make it treat a missing current player as "not yet". The new description helper handles null the same way, so building the failure message cannot itself throw.

For the validation I use Enumerable.Contains from System.Linq, which the file already imports. Other callers are not affected: NewGame() and NewGame(false, true) both include a human.

A test of the harness should pin three things. An all-bot call throws before the main menu is left. A normal single-human start still returns with the HUD on and the current player human. A start that never reaches a human's turn fails with a message naming the state, not by returning silently.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class Harness
 {
+	/// <summary>
+	/// How many frames a new game may take to reach the first turn of a human.
+	/// </summary>
+	const int startFrames = 3600;
+
 	/// <summary>
 	/// A clean engine and a fresh empty data folder, then the program's start up to the main menu.
 	/// </summary>
@@ -27,12 +32,15 @@
 	/// <summary>
 	/// From the main menu through the players screen (one slot per entry: false = human,
 	/// true = bot) and the character screens to the first turn of a human, with the HUD shown.
-	/// No entries make one human.
+	/// No entries make one human. At least one entry must be a human, and a human's turn must
+	/// come within startFrames frames; otherwise it throws.
 	/// </summary>
 	public static void NewGame(params bool[] bots)
 	{
 		if (bots.Length == 0)
 			bots = new[] { false };
+		if (!bots.Contains(false))
+			throw new ArgumentException("a new game needs at least one human to reach a human's turn", "bots");
 		Call("MenuView.NewGame");
 		// Slot 0 starts as a human and the others empty; each press moves empty, human, bot on.
 		for (int i = 0; i < bots.Length; i++)
@@ -41,10 +49,12 @@
 		Call("PlayersCountView.ClickOnNextButton");
 		for (int i = 0; i < bots.Length; i++)
 			Call("CharacterView.NextCharacter");
-		for (int frame = 0; frame < 3600 && !HumanTurn(); frame++)
+		for (int frame = 0; frame < startFrames && !HumanTurn(); frame++)
 			Headless.Frame();
 		if (!UIManager.instance.balanceView.isOn)
 			throw new Exception("the HUD did not show");
+		if (!HumanTurn())
+			throw new Exception("no human's turn came within " + startFrames + " frames: " + TurnState());
 	}
 
 	public static void Wait(float seconds)
@@ -70,8 +80,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The HUD is shown and the game waits on a human; no current player yet counts as not.
+	/// </summary>
 	static bool HumanTurn()
 	{
-		return UIManager.instance.balanceView.isOn && GameManager.instance.state == GameState.Waiting && !Player.currentPlayer.isBot;
+		return UIManager.instance.balanceView.isOn && GameManager.instance.state == GameState.Waiting && Player.currentPlayer != null && !Player.currentPlayer.isBot;
+	}
+
+	/// <summary>
+	/// What the start is stuck on, for the message when no human's turn comes.
+	/// </summary>
+	static string TurnState()
+	{
+		var player = Player.currentPlayer;
+		return "state " + GameManager.instance.state + ", current player " + (player == null ? "none" : player.isBot ? "a bot" : "a human");
 	}
 }
